The schema-compilation test builds and stores every exported schema row inline and tracks the urn:svc row's id through a mutable variable, so setup hides what is being tested. Other schema tests cannot reuse this setup. If no urn:svc schema is exported, the test passes an empty id on without comment. Setup should read as one step, and the test should fail at once when that row is absent.

Today StoredSchemaCompilesWithItsImports opens a repository and then loops over Importer().XmlSchemas.Schemas(). For each schema it writes the schema to a StringBuilder, builds a Schema row with stub metadata and parses the text into schema1. If the target namespace is urn:svc it copies the row id into svcId, which starts as Guid.Empty, and queues the row. After the loop it calls SubmitChanges. Only after all that do the real subject lines come: CreateXmlSchemaSet, GenerateTypesFromSchema and the assertions. Setup and check are tangled. The "store the exported metadata and tell me which row is namespace X" step is buried, so a later test that needs stored schemas would have to copy the whole loop.

I want that step to be a static helper beside Importer and Repository, since those two already hold the test's fixtures. It takes the data context and the wanted target namespace, stores every exported schema, submits, and returns the matching row's id, or Guid.Empty when none matches. The test body then becomes one call plus a check. I considered handing the helper only the namespace and letting it open its own repository. But the test needs the same context afterwards for CreateXmlSchemaSet, so passing the context in keeps one connection and one file per test, as now. I also considered having the helper return the full list of rows. Nothing uses more than the one id, so returning a Guid keeps the call simple.

The row contents stay exactly the same: same stub prefix, description, sourceUrl and createdDT, and the same XmlWriter-over-StringBuilder serialization with its comment carried along. Stored data and the generated assembly are therefore unchanged. The comment above the call is rewritten so it still says what svcId is for.

There is one case the loop silently allows today. If no exported schema has target namespace urn:svc, svcId stays Guid.Empty and is passed straight to CreateXmlSchemaSet. The failure would then probably show up later, in set creation or type generation, with a message that says nothing about the missing row. An Assert.NotEqual(Guid.Empty, svcId) right after the call pins that precondition and makes the test strictly sharper. No existing check is dropped or loosened.

As an example, the exported metadata for IOrders yields a urn:svc schema, a urn:orders schema and probably the data contract serialization schema. With targetNamespace "urn:svc" the current loop and the new helper both store all of those rows and give back the urn:svc row's fresh Guid, so the test proceeds as before. If the contract's namespace ever drifted, a call with "urn:svc" would still store the rows but return Guid.Empty. The present lines carry on with that value. The new lines stop at the NotEqual assertion, which names the actual cause.

@@ -59,6 +59,27 @@
             return new LocalRepositoryDataContext("Data Source=localhost;Initial Catalog=" + TestRepository.NewFile() + ";Integrated Security=True");
         }
 
+        /// <summary>
+        /// Stores every schema of freshly exported metadata as a Schema row and returns the id of
+        /// the row whose target namespace is targetNamespace, or Guid.Empty if there is none.
+        /// </summary>
+        static Guid StoreExportedSchemas(LocalRepositoryDataContext repository, string targetNamespace)
+        {
+            Guid id = Guid.Empty;
+            foreach (XmlSchema schema in Importer().XmlSchemas.Schemas())
+            {
+                var text = new StringBuilder();
+                // Serializes each exported XmlSchema to text so it can be stored as the row's
+                // XElement.
+                schema.Write(XmlWriter.Create(text));
+                var row = new Schema { id = Guid.NewGuid(), @namespace = schema.TargetNamespace, prefix = "", description = "", sourceUrl = "http://localhost/orders", createdDT = DateTime.Now, schema1 = XElement.Parse(text.ToString()) };
+                if (schema.TargetNamespace == targetNamespace) id = row.id;
+                repository.Schemas.InsertOnSubmit(row);
+            }
+            repository.SubmitChanges();
+            return id;
+        }
+
         [Fact]
         public void ImportedOperationGivesItsMessages()
         {
@@ -82,20 +103,10 @@
         public void StoredSchemaCompilesWithItsImports()
         {
             var repository = Repository();
-            // Captures the id of the urn:svc row, which CreateXmlSchemaSet is given below together
-            // with that namespace.
-            Guid svcId = Guid.Empty;
-            foreach (XmlSchema schema in Importer().XmlSchemas.Schemas())
-            {
-                var text = new StringBuilder();
-                // Serializes each exported XmlSchema to text so it can be stored as the row's
-                // XElement.
-                schema.Write(XmlWriter.Create(text));
-                var row = new Schema { id = Guid.NewGuid(), @namespace = schema.TargetNamespace, prefix = "", description = "", sourceUrl = "http://localhost/orders", createdDT = DateTime.Now, schema1 = XElement.Parse(text.ToString()) };
-                if (schema.TargetNamespace == "urn:svc") svcId = row.id;
-                repository.Schemas.InsertOnSubmit(row);
-            }
-            repository.SubmitChanges();
+            // Stores the exported schemas and keeps the id of the urn:svc row, which
+            // CreateXmlSchemaSet is given below together with that namespace.
+            Guid svcId = StoreExportedSchemas(repository, "urn:svc");
+            Assert.NotEqual(Guid.Empty, svcId);
 
             var set = WsdlHelper.CreateXmlSchemaSet(repository, svcId, "urn:svc", null);
             // The assertions below need the Order type from urn:orders, so the set built from the
